Typed numbers that make no sense are accepted today: a negative frame count quietly does nothing, a fractional or oversized one is taken for an action name, and a slider or axis can be set to NaN or infinity. Such lines should be refused with a message and leave the game untouched.

Run tries int.TryParse first and hands Math.Max(frames, 0) to EngineLoop.Step, so a negative count is flattened to zero without a word. Anything int.TryParse refuses falls through, and a lone word that is not a button is, as the header comment says, pressed as a Rewired action. The two-word form relies on float.TryParse, which accepts NaN and Infinity and, on current .NET, turns an overflowing literal into infinity. That value goes straight into slider.value or SetAxis.

With the present lines, "-5" becomes Step(0), and "2.5" or "99999999999" fails the int parse and is treated as a name. "Horizontal NaN" parses as a value and, with no slider of that name, sets the axis to NaN, which probably spreads into whatever movement code reads it. Under the new lines, "-5", "2.5" and "99999999999" each get a "(?)" answer saying they are not a number of frames, and "Horizontal NaN" gets one saying it is not a value to set. All four return before any frame runs or any input is set.

I keep the int parse as the way to run frames and only add the condition that the count is not negative. Parsing everything as a float and rounding would be shorter, but it would give "2.5" a meaning nobody typed and let "1e3" run a thousand frames. Clamping non-finite values is no better, since NaN has no sensible nearest value. The single-word check uses the invariant culture, as the value form does, so both read a decimal point alike.

"0" still passes zero to Step, and an empty line has no words, so the new check leaves it alone. Finite values outside a slider's range still go to the slider as before. The one cost is that a button or action whose name itself reads as a float, such as "NaN", can no longer be typed; I accept that as very unlikely. The header comment needs a sentence on the refusal. A test should pin "-5", "2.5", an oversized count and a NaN axis as refused, with "0", "3" and "Horizontal -1" still accepted.

@@ -2,6 +2,8 @@
 // classes, runs the engine loop and reads typed lines: a button's name clicks it, "<slider> <value>" sets a slider,
 // "<action> <value>" sets a Rewired axis, any other word presses that Rewired action for a frame, a number runs that
 // many frames (an empty line one), "quit" (or the end of input) ends. After each line it prints what a player would see.
+// A number that is no frame count (negative, fractional, too big) or a value that is not finite is answered with "(?)"
+// and changes nothing.
 // Usage: dotnet run --project example -- [save folder]   (default ./save, Application.persistentDataPath)
 using System;
 using System.Collections.Generic;
@@ -48,13 +50,23 @@
     static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (int.TryParse(line, out int frames))
+        if (int.TryParse(line, out int frames) && frames >= 0)
         {
-            EngineLoop.Step(Math.Max(frames, 0));
+            EngineLoop.Step(frames);
+            return;
+        }
+        if (words.Length == 1 && float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+        {
+            Console.WriteLine("(?) " + line + " is not a number of frames");
             return;
         }
         if (words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
         {
+            if (!float.IsFinite(value))
+            {
+                Console.WriteLine("(?) " + words[1] + " is not a value to set");
+                return;
+            }
             Slider slider = Object.FindObjectsOfType<Slider>().FirstOrDefault(x => x.name == words[0]);
             if (slider != null) slider.value = value; else Rewired.VirtualInput.SetAxis(words[0], value);
         }
